When a child label or the thumbnail icon is missing from the special prize unit window, nothing in the log says so. A missing label only surfaces later as a bare null reference while the unit's values are being written, and a missing icon never surfaces at all. Passing no unit is equally silent and leaves the old values on screen. I want the log to name what could not be found and why, and to say when a unit cannot be shown properly or none was given. What the window displays, and when it throws, must stay as it is.

Create resolves eight labels by child name and one icon through a link object. Each lookup has the same shape: search, test the result for null, and take the component if there is something to take it from. None of these tests has an else branch, so when a child is renamed or dropped from the prefab the field simply stays null and the window finishes its setup looking healthy.

The cost appears in SetData. Its own comment says that all eight labels are written without null checks and that Create must have found every one. That is a reasonable contract for a window whose prefab is supposed to be complete, but when it is broken the failure lands far from its cause. The person reading the log gets a null reference inside SetData and has to work out which label it was and why it was null.

Take a prefab where objLabel_total_hp has been renamed, and a unit named Slime with hp 120. Today Create says nothing. SetData writes Slime into the name label, then reaches m_uiHp.text and throws, so the window shows a new name beside whatever the other labels held before. With the new lines, Create warns that child object objLabel_total_hp was not found, and SetData logs an error naming Slime and objLabel_total_hp just before the same exception.

There are really two ways for a label lookup to fail, and they call for different repairs. Either the search returns no object, or the object is there but carries no UILabel. The present code folds both into a null field. I want the warning to separate them, because the first sends someone to check the child's name and the second sends them to check its components.

Writing that distinction out in all eight blocks would bury Create under repeated message strings, so I move the label lookup into one private method that takes the child name and the field. Since the name used for the search is the same one used in the message, the two cannot drift apart. The calls stay under their existing Japanese headings in the same order, so Create still reads as a table of what the window needs.

I pass the field by ref rather than returning the label. Create is public, so it can run a second time, and today a search that finds no object leaves the field holding whatever it had. A method returning null would overwrite that earlier label, which is a behaviour change hidden inside a logging task. With ref, the not-found path returns without touching the field, while the no-component path assigns the failed result just as the current assignment does.

The icon keeps its own block, since it goes through SearchLinkObject with two names and takes a painThumbiconWindow. It needs the same pair of messages: nothing came back for the link, or the object lacks the component. This is the quietest failure of all at present, because the icon is only used behind a null check, so a broken link just means a window without a fresh thumbnail and no trace of why.

For SetData to say something useful it has to know what Create failed to resolve. I keep a string of the failed label names, cleared at the top of Create and extended on each failed label lookup. The alternative is to test all eight fields again in SetData, which means a second list of labels to maintain alongside the one in Create. The string comes straight from the lookups, so a ninth label would be covered without further work.

The string starts out saying that Create has not run, and that covers a separate trap. Unity does not call Awake on an object that has never been active, and Create is called from there. PainEventPrizeWindow fetches this component and calls SetData on it directly, so the order probably depends on whether the window object is active by then. If SetData does come first, every label is null, and the error then reports that all of them are missing because Create has not run, which points at activation order and not at the prefab.

I log in SetData and let the write throw as it does now. Guarding each label would turn a visible failure into a half-filled window, and the task asks for the throwing behaviour to stay. The error has to come before the first write, otherwise the exception would leave the method before the message is produced. Missing icons stay out of this error, because they do not stop the labels from being written and Create has already warned about them.

The levels follow from that. A failed lookup is a warning, since the window can exist without ever being given a unit. Giving it a unit while labels are missing is an error, because at that point the display cannot be completed. A null unit is a warning: the code tolerates it, but the window keeps its previous contents, and on a prize screen that could show the wrong monster. If some caller turns out to pass null routinely, that level is the one to reconsider; it still has to be checked.

For a null unit, SetData today stores null in m_UnitData, falls into an empty else, and returns with the old text in place. Afterwards it stores and displays exactly the same things, and the log gains one line saying the unit is null and the previous display is kept. Every message passes the component as the log context, so clicking it in the editor selects the window, and the lookup warnings and the null-unit warning also carry the transform's name for logs read away from the editor.

One corner deserves honesty. If Create runs again and a child has vanished since the first run, the field keeps its older label while the string lists the name as missing. SetData then logs an error even though the write may succeed. I accept that, because a label that can no longer be found under the window is worth hearing about, and dropping the old reference to make the log tidier would change what the window shows. In the ordinary case, with every label found, the string is empty and SetData logs nothing extra.

A test should build the window with all children present and expect no log output from Create or from SetData with a unit. Removing objLabel_total_hp should give one warning with that name and then, on SetData, one error followed by the exception. Keeping the child but stripping its UILabel should give the other wording. A null unit should leave the texts unchanged and produce one warning, and SetData before Create should mention that Create has not run. The header comment and the one in SetData also need to mention the logging, since both describe these failure cases.

@@ -2,7 +2,8 @@
  * Shows a special prize unit's name, seven stats and thumbnail icon. Awake runs the base setup and
  * then Create, which caches one label per stat by child name and finds the icon through the
  * linkThumbicon link object. SetData stores the unit and writes each stat as its number's text. A
- * lookup that fails leaves its field null.
+ * lookup that fails leaves its field null and logs a warning. SetData logs an error when labels are
+ * missing and a warning when the unit is null.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	//	☆ データ部分
 	//----------------------------------------------
 	private painUnitData			m_UnitData;
+
+	// Names of the labels the last Create could not resolve, each with a leading space. Empty when
+	// all were found. Only used in log messages.
+	private string					m_MissingLabels = " all (Create has not run)";
 	
 	//----------------------------------------------
 	//	☆ コンストラクタ
@@ -47,73 +52,81 @@
 		Create();
 	}
 	//----------------------------------------------
+	//	☆ ラベル検索（失敗時は警告ログ）
+	//----------------------------------------------
+	private void FindPrizeLabel(string childName, ref UILabel label){
+		GameObject	labelObj = CommonUtil.SearchGroupChild(childName, this.transform, 0);
+		if (labelObj == null) {
+			// The field is left as it was.
+			m_MissingLabels += " " + childName;
+			ReportLookupFailure("child object " + childName + " was not found");
+			return;
+		}
+
+		label = labelObj.GetComponent<UILabel>();
+		if (label == null) {
+			m_MissingLabels += " " + childName;
+			ReportLookupFailure("child object " + childName + " has no UILabel");
+		}
+	}
+	//----------------------------------------------
+	//	☆ 検索失敗の警告ログ
+	//----------------------------------------------
+	private void ReportLookupFailure(string detail){
+		Debug.LogWarning("PainEventPrizeSpecialUnitWindow.Create: " + detail + " (window " + this.transform.name + ")", this);
+	}
+	//----------------------------------------------
 	//	☆ テキスト作成
 	//----------------------------------------------
 	public void Create(){
 		GameObject	baseObj;
+
+		m_MissingLabels = "";
 		
 		//-------------
 		//	名前
 		//-------------
-		baseObj = CommonUtil.SearchGroupChild("objLabel_prize_unit_name", this.transform, 0);
-		if (baseObj != null) {
-			m_uiName = baseObj.GetComponent<UILabel>();
-		}
+		FindPrizeLabel("objLabel_prize_unit_name", ref m_uiName);
 		//-------------
 		//	総HP
 		//-------------
-		baseObj = CommonUtil.SearchGroupChild("objLabel_total_hp", this.transform, 0);
-		if (baseObj != null) {
-			m_uiHp = baseObj.GetComponent<UILabel>();
-		}
+		FindPrizeLabel("objLabel_total_hp", ref m_uiHp);
 		//-------------
 		//	総攻撃力
 		//-------------
-		baseObj = CommonUtil.SearchGroupChild("objLabel_total_atk", this.transform, 0);
-		if (baseObj != null) {
-			m_uiAtk = baseObj.GetComponent<UILabel>();
-		}
+		FindPrizeLabel("objLabel_total_atk", ref m_uiAtk);
 		//-------------
 		//	総防御力
 		//-------------
-		baseObj = CommonUtil.SearchGroupChild("objLabel_total_def", this.transform, 0);
-		if (baseObj != null) {
-			m_uiDef = baseObj.GetComponent<UILabel>();
-		}
+		FindPrizeLabel("objLabel_total_def", ref m_uiDef);
 		//-------------
 		//	総魔法攻撃力
 		//-------------
-		baseObj = CommonUtil.SearchGroupChild("objLabel_total_matk", this.transform, 0);
-		if (baseObj != null) {
-			m_uiMatk = baseObj.GetComponent<UILabel>();
-		}
+		FindPrizeLabel("objLabel_total_matk", ref m_uiMatk);
 		//-------------
 		//	総魔法防御力
 		//-------------
-		baseObj = CommonUtil.SearchGroupChild("objLabel_total_mdef", this.transform, 0);
-		if (baseObj != null) {
-			m_uiMdef = baseObj.GetComponent<UILabel>();
-		}
+		FindPrizeLabel("objLabel_total_mdef", ref m_uiMdef);
 		//-------------
 		//	総回避力
 		//-------------
-		baseObj = CommonUtil.SearchGroupChild("objLabel_total_avd", this.transform, 0);
-		if (baseObj != null) {
-			m_uiAvd = baseObj.GetComponent<UILabel>();
-		}
+		FindPrizeLabel("objLabel_total_avd", ref m_uiAvd);
 		//-------------
 		//	総命中力
 		//-------------
-		baseObj = CommonUtil.SearchGroupChild("objLabel_total_hit", this.transform, 0);
-		if (baseObj != null) {
-			m_uiHit = baseObj.GetComponent<UILabel>();
-		}
+		FindPrizeLabel("objLabel_total_hit", ref m_uiHit);
 		//-------------
 		//	アイコン
 		//-------------
 		baseObj = CommonUtil.SearchLinkObject("Thumbicon_no_level", "linkThumbicon", this.transform);
 		if (baseObj != null) {
 			m_Icon = baseObj.GetComponent<painThumbiconWindow>();
+			if (m_Icon == null) {
+				ReportLookupFailure("icon object " + baseObj.name + " has no painThumbiconWindow");
+			}
+		}
+		else {
+			ReportLookupFailure("no icon object Thumbicon_no_level for link linkThumbicon");
 		}
 	}
 	//----------------------------------------------
@@ -124,10 +137,13 @@
 		// included.
 		m_UnitData = unitData;
 
-		// A null unit writes nothing and keeps the previous display. With a unit, all eight labels
-		// are written without null checks, so Create must have found every one; only the icon is
-		// checked.
+		// A null unit writes nothing, keeps the previous display and logs a warning. With a unit,
+		// all eight labels are written without null checks, so Create must have found every one;
+		// missing labels are logged first, because writing to one throws. Only the icon is checked.
 		if (unitData != null) {
+			if (m_MissingLabels != "") {
+				Debug.LogError("PainEventPrizeSpecialUnitWindow.SetData: cannot fully show unit " + unitData.name + ", missing labels:" + m_MissingLabels, this);
+			}
 			m_uiName.text = unitData.name;
 			m_uiHp.text = unitData.hp.ToString();
 			m_uiAtk.text = unitData.attack.ToString();
@@ -142,6 +158,7 @@
 			}
 		}
 		else {
+			Debug.LogWarning("PainEventPrizeSpecialUnitWindow.SetData: unit is null, previous display is kept (window " + this.transform.name + ")", this);
 		}
 	}
 }
